An asset filter carries a rating and a choice of comparison, but nothing says which side of the comparison the asset's rating is on, and code holding an asset cannot ask whether its rating passes. Every caller has to write its own switch and deal with aliases such as Minimum, which shares its value with LessOrEqual. Callers should be able to test one rating against a filter, or against a comparison and a reference rating, with the asset's rating on the left. Unknown comparisons should be rejected. Existing filter implementations must keep compiling unchanged, and the comments should state the direction.

RatingMode lists six comparisons and a set of aliases, and IAssetFilter exposes an int Rating beside a RatingMode property. Together they form a criterion, but only as data. The enum's summary says the comparison is applied to Rating and warns about duplicate case labels. It does not say what the other operand is, or which side Rating stands on, and none of these lines turn the pair into a yes or no.

That matters as soon as some code has an asset's rating in hand and wants to know whether it still belongs in a filtered view, for example after the user changes its stars. Such code has to write a switch over RatingMode itself. The existing comment already anticipates those switches, since it explains that only one case label per value is allowed. I would rather have that switch once, next to the enum it interprets.

The aliases make a private switch easy to get wrong. Minimum equals LessOrEqual and Maximum equals GreaterOrEqual, while LeastRating equals GreaterOrEqual as well. A reader who sees Minimum probably expects "at least this many stars", yet by value it is the same thing as LessOrEqual. No switch can tell the two apart, so the only workable rule is that an alias behaves exactly like the main member it shares a value with.

Direction is the real decision here. I take the asset's rating as the left operand and the filter's Rating as the right one, so GreaterOrEqual with Rating 3 keeps assets rated 3 and up. That is the ordinary reading of the main names and agrees with LeastRating. Minimum and Maximum would suit the opposite reading better, so their names alone do not settle it. The query that the implementing class builds still has to be checked to use the same direction, because a local answer that disagrees with a search would be worse than none.

Take a filter with Rating 3 and RatingMode.LeastRating, and an asset rated 5. Today these lines offer only the two stored values, and the caller works out the rest. With the new methods, filter.IsRatingMatch(5) evaluates 5 >= 3 and returns true; a rating of 3 also returns true, and 2 returns false.

Now switch the same filter to RatingMode.Minimum. Today the value is simply 1, the value of LessOrEqual, and whoever reads the name has to guess. With the new code, IsRatingMatch(5) evaluates 5 <= 3 and returns false, while a rating of 2 returns true. That may surprise someone going by the name, so I put a comment directly above Minimum and Maximum which spells it out. Changing the alias values would be the wrong cure, since existing callers and possibly saved settings depend on them.

The obvious home for the test would be a method on IAssetFilter itself. But AssetFilter implements that interface, and a new member would stop it compiling until it gained a body, as it would any other implementer. A default body in the interface depends on a language version and runtime that I cannot assume for this project. Extension methods avoid both problems: callers write filter.IsRatingMatch(rating) as if it were a member, and implementers need no change.

I split the work into two methods. IsMatch hangs off RatingMode and takes both ratings, which suits code that has a comparison and a reference rating but no filter, such as a control previewing a choice. IsRatingMatch takes a filter and passes its RatingMode and Rating on. The arithmetic therefore lives in a single switch, and the filter version cannot drift away from it.

The switch labels only the six main members. Labelling an alias too would be a duplicate case and would not compile, and it is not needed, because LeastRating arrives at the GreaterOrEqual label by value. A value outside the enum, such as (RatingMode)6, reaches the default branch and throws ArgumentOutOfRangeException carrying the offending value. Returning false there would quietly hide every asset, and returning true would quietly disable the criterion; a bad cast deserves a louder answer.

The filter method looks at rating and nothing else. It ignores media type, dates and patterns, and it does not judge whether the rating criterion is meant to be in force. A filter with Rating 0 and LessThan rejects every rating from 0 upward, because 0 < 0 is false, whereas Rating 0 with GreaterOrEqual accepts them all. I also give no special meaning to an asset rating of 0: it is compared as an ordinary number. The doc comment states that only the rating pair is examined.

The comments need to move along with this. The file header mentions the rating test, the enum summary states which operand is on which side, and each main member gets a one-line meaning. Rating gets a comment pointing at the method that applies it. No enum value, member order or interface signature changes, so compiled constants and stored numbers keep their meaning, and nothing that calls a filter today sees a different result.

Tests should pin the boundaries: for each of the six modes, an asset rating one below, equal to and one above a reference of 3. For LessOrEqual that gives true, true, false, and for NotEqual true, false, true. Each alias should return the same answers as its main member, with Minimum and LeastRating as the most useful cases. One test passes (RatingMode)6 and expects the exception, and one uses a small fake filter to confirm that IsRatingMatch puts the filter's Rating on the right. Swapped operands would show up there at once.

@@ -3,7 +3,8 @@
  * keyword, rating, media type, status flag, date range and named pattern criteria. A filter can be
  * written to and read from settings under a category and filter name, or copied from another
  * filter. Three enums give the choices for rating comparison, date field and pattern conjunction,
- * each with alias names that share values with the main members.
+ * each with alias names that share values with the main members. An extension class tests a
+ * single asset's rating against a rating comparison or against a filter's rating criterion.
  */
 using Braveren.TaltaNia.AssetDb;
 using System;
@@ -14,16 +15,23 @@
 namespace Braveren.RenroTia.Api
 {
     /// <summary>
-    /// Comparison applied to Rating; the aliases below reuse these values, so a switch may hold
-    /// only one case label per value.
+    /// Comparison applied to Rating, with the asset's rating on the left and the filter's Rating
+    /// on the right. The aliases below reuse these values, so a switch may hold only one case
+    /// label per value.
     /// </summary>
     public enum RatingMode
     {
+        /// <summary>The asset's rating is below the filter's.</summary>
         LessThan,
+        /// <summary>The asset's rating is the filter's or below it.</summary>
         LessOrEqual,
+        /// <summary>The asset's rating is above the filter's.</summary>
         GreaterThan,
+        /// <summary>The asset's rating is the filter's or above it.</summary>
         GreaterOrEqual,
+        /// <summary>The asset's rating is exactly the filter's.</summary>
         Equal,
+        /// <summary>The asset's rating is anything but the filter's.</summary>
         NotEqual,
 
         /// <summary>
@@ -32,6 +40,8 @@
         /// </summary>
         LessThanOrEqual = LessOrEqual,
         GreaterThanOrEqual = GreaterOrEqual,
+        // Minimum and Maximum act as the values they share, whatever their names suggest: Minimum
+        // keeps asset ratings at or below the filter's, Maximum keeps those at or above it.
         Minimum = LessOrEqual,
         Maximum = GreaterOrEqual,
         Equals = Equal,
@@ -83,6 +93,10 @@
         AssetTypeSet MediaTypeMask { get; set; }
 
         bool IsRatingModifiable { get; set; }
+        /// <summary>
+        /// Right hand side of the comparison that RatingMode picks. IsRatingMatch in
+        /// RatingFilterExtensions applies the two to one asset's rating.
+        /// </summary>
         int  Rating { get; set; }
         RatingMode RatingMode { get; set; }
 
@@ -174,4 +188,45 @@
         void SetProjectBins(IList<string> projectbinNames);
         string GetFirstProjectBinName();
     }
+
+    /// <summary>
+    /// Tests ratings the caller already holds. These are extension methods so that classes
+    /// implementing IAssetFilter have no further member to supply.
+    /// </summary>
+    public static class RatingFilterExtensions
+    {
+        /// <summary>
+        /// True when assetRating satisfies the filter's RatingMode and Rating. No other criterion
+        /// of the filter is looked at.
+        /// </summary>
+        public static bool IsRatingMatch(this IAssetFilter filter, int assetRating)
+        {
+            return filter.RatingMode.IsMatch(assetRating, filter.Rating);
+        }
+
+        /// <summary>
+        /// Compares assetRating, on the left, with filterRating, on the right. The aliases of
+        /// RatingMode need no labels here, as each one shares the value of a main member.
+        /// </summary>
+        public static bool IsMatch(this RatingMode mode, int assetRating, int filterRating)
+        {
+            switch (mode)
+            {
+                case RatingMode.LessThan:
+                    return assetRating < filterRating;
+                case RatingMode.LessOrEqual:
+                    return assetRating <= filterRating;
+                case RatingMode.GreaterThan:
+                    return assetRating > filterRating;
+                case RatingMode.GreaterOrEqual:
+                    return assetRating >= filterRating;
+                case RatingMode.Equal:
+                    return assetRating == filterRating;
+                case RatingMode.NotEqual:
+                    return assetRating != filterRating;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown rating mode.");
+            }
+        }
+    }
 }
